The inventory has no way to throw a held weapon away for good. Removing an item today means calling several pieces by hand: take it out of the contents, drop its id from the saved list, destroy the object and refresh the display. Skipping any step leaves the inventory inconsistent; for example, the item comes back after loading a save. The inventory should offer a single discard action, either for a given held item or for a weapon id. It should report whether anything was discarded. Knives should not be discardable, because their count is also tracked elsewhere.

Today the inventory has three separate ways to change its state. `AddItem(item, id)` is for a new pickup and writes the weapon id into `inventoryContentForSave.InventoryContentID`. `AddItem(item)` and `RemoveItem(item)` only move a transform in or out of `Contents`, and they leave the saved list alone, because equipping and unequipping shuffle items without losing them. `RemoveItemContentID(id)` drops one saved entry on its own. None of these touches `inventoryDisplay`.

The only code in the class that truly gets rid of an item is the tail of `OneKnifeUsed`. When the stack runs out it calls `RemoveItem(item.transform)`, then `RemoveItemContentID(0)`, then `Destroy(item.gameObject)`, and finally `inventoryDisplay.UpdateInventory()`.

That is the recipe any "throw this away" action would need, and it is inlined in one place. A menu button or script that wants to discard, say, a pipe has to repeat all four steps. The natural mistake is to call only `RemoveItem`. The pipe then vanishes from `Contents`, but its id stays in `InventoryContentID`, so it probably reappears the next time the saved inventory is rebuilt. The object itself also stays alive as an inactive child of `itemHolderObject`.

The fix is to give the class a proper discard entry point and have `OneKnifeUsed` share its core. I will pull the three removal steps into a private `RemoveHeldItem(Item item)` that calls `RemoveItem(item.transform)`, `RemoveItemContentID(item.ID_Weapon)` and `Destroy(item.gameObject)`.

`OneKnifeUsed` then calls it when `item.stack <= 0`. Since that item came from `FindItem(0)`, its `ID_Weapon` is 0, so the saved list loses exactly the same entry as before. The refresh stays where it is, after the if, so a knife that is used but not the last one still updates the display as today.

I will also name the knife id with a private constant `KnifeWeaponID = 0` and use it in `OneKnifeUsed`, because the new code has to test for it as well.

The public `DiscardItem(Transform item)` returns a bool. It refuses a null transform and anything not in `Contents`, found with `System.Array.IndexOf`, fully qualified because the file only imports `System.Collections.Generic` and `UnityEngine`.

The membership check matters. Equipped weapons are taken out of `Contents` with `RemoveItem` while their saved id is kept, and the character code owns those slots. Destroying an equipped weapon from here would leave that slot pointing at a dead object. So only items actually sitting in the inventory are discarded.

Knives are refused too. The fight code lowers the knife count of `CharacterEquipmentCheck` before sending `OneKnifeUsed`, which shows that count is kept in a second place. If a knife stack is discarded here, `knivesNumber` and that other count would disagree. Knives therefore keep leaving only through `OneKnifeUsed`.

On success the method calls `RemoveHeldItem` and then `inventoryDisplay.UpdateInventory()`, so the caller need not remember to refresh. The display reads `associatedInventory.Contents`, and `Contents` is already rebuilt without the item before the refresh. So the deferred `Destroy` does not leave a stale slot on screen.

I considered a `DiscardItem` that also took the id, mirroring `AddItem(item, id)`. But the item already carries `ID_Weapon`, and letting a caller pass a different id would only invite the saved list drifting from the contents.

Instead there is a second overload, `DiscardItem(int weaponID)`. It uses `FindItem` to pick the first held item with that id and forwards to the transform version, returning false when nothing matches. That covers callers that think in weapon ids, as the character code does with `FindItem(1)` and `RemoveItemContentID(id)`.

`DiscardItem(KnifeWeaponID)` finds the knife and is then refused by the same rule. A literal `DiscardItem(null)` binds to the `Transform` overload, since null does not convert to int, so the pair is not ambiguous.

Take an example where `Contents` holds a pipe with `ID_Weapon` 3 and a knife stack of 2, and `InventoryContentID` is [3, 0]. Today the only way to lose the pipe is the hand-rolled sequence, and calling just `RemoveItem` gives `Contents` [knife] with the saved list still [3, 0].

With the new code, `DiscardItem(pipe.transform)` returns true. `Contents` becomes [knife], the saved list becomes [0], the pipe object is destroyed and the display refreshes. `DiscardItem(0)` or `DiscardItem(knife.transform)` returns false and changes nothing. Using the knife twice via `OneKnifeUsed` still ends with `Contents` empty, saved list [3] if the pipe were still there, and `knivesNumber` down by two, as before.

One open edge is a non-knife item with `stack` above 1. Discarding removes one saved id but the whole object. Pickups write one id per `AddItem(item, id)` call, and stacking is probably only used for knives, so I will leave that as it is.

No existing caller changes. `AddItem`, `RemoveItem`, `RemoveItemContentID`, `FindItem`, `Contents`, `MaxContent` and `itemHolderObject` keep their signatures and behaviour.

A test should pin down several things:
- Discarding a held item removes it from `Contents` and exactly one matching entry from `InventoryContentID`.
- Discarding an item that is not in `Contents` returns false and leaves both lists untouched.
- The knife is refused.
- `OneKnifeUsed` on the last knife still empties the stack and drops the 0 entry.

I will also update the class summary so that it mentions the discard path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's weapon inventory on the object tagged "MenuEquipmentPage". Held items are kept as
 /// inactive children of itemHolderObject; the weapon ids of everything picked up are written to
-/// EquipmentInventoryContentSaveState.InventoryContentID for the save.
+/// EquipmentInventoryContentSaveState.InventoryContentID for the save. A held item can be thrown
+/// away for good with DiscardItem, which also drops its id from the saved list.
 /// </summary>
 [AddComponentMenu("Inventory/Inventory")]
 public class Inventory : MonoBehaviour
@@ -12,6 +13,9 @@
 	public Transform[] Contents = new Transform[0];
 	public int MaxContent = 12;
 	public Transform itemHolderObject;
+
+	// Knives are also counted in CharacterEquipmentCheck, so they only leave through OneKnifeUsed.
+	private const int KnifeWeaponID = 0;
 
 	private InventoryDisplay inventoryDisplay;
 	private EquipmentInventoryContentSaveState inventoryContentForSave;
@@ -67,13 +71,47 @@
 	}
 
 	/// <summary>
+	/// Throws a held item away for good: it leaves the inventory, one entry of its weapon id
+	/// leaves the saved list and the object is destroyed. Knives and items that are not held
+	/// (e.g. equipped ones) are refused; returns whether the item was discarded.
+	/// </summary>
+	public bool DiscardItem(Transform item)
+	{
+		if (item == null || System.Array.IndexOf(Contents, item) < 0)
+		{
+			return false;
+		}
+
+		Item heldItem = item.GetComponent<Item>();
+		if (heldItem.ID_Weapon == KnifeWeaponID)
+		{
+			return false;
+		}
+
+		RemoveHeldItem(heldItem);
+		inventoryDisplay.UpdateInventory();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the item out of the inventory and its weapon id out of the saved list, then
+	/// destroys it.
+	/// </summary>
+	private void RemoveHeldItem(Item item)
+	{
+		RemoveItem(item.transform);
+		RemoveItemContentID(item.ID_Weapon);
+		Destroy(item.gameObject);
+	}
+
+	/// <summary>
 	/// Message from the fight and stealth-kill code, which has already lowered the knife count of
 	/// CharacterEquipmentCheck: one knife leaves the knife stack and the saved count. The last
 	/// one removes the knife item.
 	/// </summary>
 	public void OneKnifeUsed()
 	{
-		Item item = FindItem(0);
+		Item item = FindItem(KnifeWeaponID);
 		if (item == null)
 		{
 			return;
@@ -83,9 +121,7 @@
 		inventoryContentForSave.knivesNumber--;
 		if (item.stack <= 0)
 		{
-			RemoveItem(item.transform);
-			RemoveItemContentID(0);
-			Destroy(item.gameObject);
+			RemoveHeldItem(item);
 		}
 		inventoryDisplay.UpdateInventory();
 	}
@@ -105,4 +141,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Discards the first held item with this weapon id, as DiscardItem(Transform) does;
+	/// returns false when there is none or it cannot be discarded.
+	/// </summary>
+	public bool DiscardItem(int weaponID)
+	{
+		Item item = FindItem(weaponID);
+		if (item == null)
+		{
+			return false;
+		}
+		return DiscardItem(item.transform);
+	}
 }
